Reading a parameter from a shop item gives zero both when the parameter is absent and when its value really is zero, so a catalogue entry with a misspelt or forgotten parameter goes unnoticed. The list of item schemas could expose this, but nothing compares items with it, and it leaves out rune levels, inventory items and equipment level-ups. We want to ask a catalogue which products carry an item that does not fit its kind, and which parameters that item lacks. The three absent kinds should follow the existing schemas in the list. Parameter reading and the wire format stay unchanged.

The need starts in ParamAs. It walks the item's parameters, takes the first whose name matches without regard to case, and converts it. When nothing matches it returns default(T), and its own summary admits that a missing parameter then looks the same as one whose value is zero. That is a tolerable rule for code that consumes an item, but it means a mistake in catalogue data never announces itself at the point where it is read.

A concrete case shows it. Take a hero item whose only parameter is named "HeroID" with LongValue 0, and another whose parameter is misspelt "HeroeID" with LongValue 3. Today ParamAs<long>("HeroID") gives 0 for both. The first answer is a stored value and the second is a silent miss, and the caller has no way to learn which one it received short of scanning ItemParams itself.

The knowledge needed to catch this already exists in data form. ItemDescription holds a kind and an array of ParamDescription, each pairing a name with the value type it should have, and ItemDescriptions gathers one instance per kind. Yet the base class offers only those two properties and a constructor, so the schema is something to look at and not something that can answer a question about an item.

The list is also incomplete. ItemDescriptions holds Hero, Rune, RuneSet, Currencies and Skin, while description classes for RuneLevel, InventoryItem and EquipmentLevelUp are defined and never placed in it. Any check built on the five entries would either skip those products or condemn all of them. So filling the list is part of this work and not a side errand.

I add the three at the end, after Skin. The array is public, so some code may index into it, and appending keeps positions 0 to 4 exactly as they are. Code that loops over the whole array will now meet eight entries where it met five, which is a visible difference and the reason the task spells it out. Whether some tool elsewhere displays that list still has to be checked, though it would most likely welcome the extra kinds. The summary above the field names its contents in order, so it has to change with them.

For the item itself I want a question, not another way of reading. HasParam takes a name and an expected type and says whether ParamAs would find that parameter and whether it is stored with that type. It follows the same scan: null entries are skipped, case is ignored, and the first match by name decides. If two entries share a name, the later one never reaches a reader, so it must not rescue an item whose first entry has the wrong type.

One corner needs care. ParamAs calls Equals on itemParam.Name, so an entry whose Name is null throws as soon as the scan reaches it. A check intended for broken data must not throw in the same way, but it must not pretend all is well either. HasParam therefore returns false when it reaches an unnamed entry: nothing behind it can be read by ParamAs. If the wanted parameter comes before the unnamed one, both methods stop at the match and agree.

I considered drawing one shared lookup out of ParamAs and building both methods on it. That would force a choice between having the check throw on an unnamed entry and having ParamAs quietly stop throwing there. The second is a change in behaviour nobody asks for, so I leave the body of ParamAs alone and accept a second short loop. Only its summary gains a pointer to HasParam, at the very sentence that describes the ambiguity.

Making ParamAs itself throw for a missing name is the other obvious route, and I reject it. Existing callers may rely on zero for an optional value, and failing in the middle of a purchase or a screen is a poor moment to discover a catalogue mistake. Checking the catalogue as a whole, when whoever loads or edits it chooses to, puts the discovery where somebody can act on it.

The comparison with the schema belongs on ItemDescription, because that is where the expectations live. FindMissingParams returns the expected names that the item lacks, in schema order, so the result can go straight into a message that says what to fix. Fits adds the comparison of kinds and demands that nothing is missing. Keeping the two apart matters because an item of another kind may happen to carry the right names; FindMissingParams would return nothing for it, while Fits still says no. Parameters beyond the schema are tolerated, since readers look things up by name and simply never ask for them.

FindItemDescription gives the way from a kind to its schema and returns null for a kind that has none, Undefined being the plain example. On Product, IsItemWellFormed joins these steps: no item is a failure, no schema is a failure, and otherwise Fits decides. Treating an unknown kind as a failure is deliberate, because a product whose item no schema covers is precisely what a catalogue check should bring up. It also means the Empty product, if somebody puts it in a catalogue, is reported, since its item is of the Undefined kind.

At the top, AllProducts gets FindMalformedProducts, which returns the offending products in catalogue order. A freshly constructed AllProducts has a null array, so that case yields an empty result, and null slots are passed over because there is no product to name. I return arrays throughout, as the surrounding types do, and use a List only while collecting, which is why System.Collections.Generic joins the imports. Going back to the two hero items, assuming the hero schema asks for "HeroID" as a Long, the product with the stored 0 is not reported, while the misspelt one is, and FindMissingParams on its item returns the single name "HeroID". An inventory item, for which a search of the present list finds no entry at all, now meets its schema at index 6.

None of this reaches the wire. The new members are methods that hold no state, and the order in which AllProducts and Product hand their fields to the serializer is not touched, so a client and a server that differ in whether they have this can still exchange catalogues. The client code I know of takes arrays of ItemMall.InventoryItem, which is the priced catalogue entry and a different thing from the item kind of the same name, so it compiles and behaves as before.

A test should pin the distinction first: a parameter present with value 0 passes, an absent one fails, and ParamAs still gives 0 for both. After that I want a name differing only in case accepted, a duplicate name judged by its first entry, an unnamed entry ahead of the match failing without an exception, and an extra parameter tolerated. For the list, the first five positions should keep their kinds and the last three be RuneLevel, InventoryItem and EquipmentLevelUp. For the catalogue, a mix of good and bad products should return only the bad ones in order, and a null product array should return an empty result.

@@ -5,9 +5,11 @@
  * implements IDataStruct, and its Serialize passes each field by ref to one IBinarySerializer, so
  * the same method both writes and reads, and the field order is the wire format. Items carry
  * named, typed parameters, and the ItemDescription subclasses list the names and types each kind
- * of item expects.
+ * of item expects. A product, or the whole catalogue, can be checked against those lists, so that
+ * a misspelt or forgotten parameter is found before somebody reads it as zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Shared.BinarySerializer;
 
@@ -25,6 +27,21 @@
 			}
 
 			public Product[] Products { get { return _products; } set { _products = value; } }
+
+			/// <summary>
+			/// The products whose item does not fit the schema of its kind, in catalogue order.
+			/// The result is empty when every product fits or when there are no products; null
+			/// slots are passed over.
+			/// </summary>
+			public Product[] FindMalformedProducts() {
+				List<Product> malformed = new List<Product>();
+				if (_products != null) {
+					foreach (Product product in _products) {
+						if (product != null && !product.IsItemWellFormed()) { malformed.Add(product); }
+					}
+				}
+				return malformed.ToArray();
+			}
 
 			// IDataStruct interface implementation.
 			public bool Serialize(IBinarySerializer dst) {
@@ -72,7 +89,7 @@
 			/// name matches, ignoring case. For example, ParamAs&lt;long&gt;("heroid") finds a
 			/// parameter named "HeroID" and returns its LongValue. A missing name returns
 			/// default(T), which is 0 for numbers, so a missing parameter looks the same as one
-			/// whose value is zero.
+			/// whose value is zero. HasParam tells the two apart.
 			/// </summary>
 			public T ParamAs<T>(string name) where T : struct {
 				if (_params == null) { return default (T); }
@@ -85,6 +102,26 @@
 				return default (T);
 			}
 
+			/// <summary>
+			/// Tells whether ParamAs would find a parameter of this name, and whether it is stored
+			/// with the given type. As in ParamAs, case is ignored, null entries are skipped and
+			/// the first match decides, so a later entry of the same name does not count.
+			/// </summary>
+			public bool HasParam(string name, ItemParam.Type type) {
+				if (_params == null) { return false; }
+				for (int i = 0; i < _params.Length; ++i) {
+					ItemParam itemParam = _params[i];
+					if (itemParam == null) { continue; }
+					// ParamAs cannot get past an entry without a name, so nothing behind it is
+					// readable.
+					if (itemParam.Name == null) { return false; }
+					if (itemParam.Name.Equals (name, StringComparison.OrdinalIgnoreCase)) {
+						return itemParam.ParamType == type;
+					}
+				}
+				return false;
+			}
+
 			// IDataStruct interface implementation.
 			public bool Serialize(IBinarySerializer dst) {
 				// The enum goes through a byte because Add works on a ref byte. The cast back on
@@ -127,6 +164,27 @@
 			public ParamDescription[] Params { get; protected set; }
 
 			protected ItemDescription() { }
+
+			/// <summary>
+			/// The names this schema expects and the item lacks, or holds with another type, in
+			/// schema order. The kind of the item is not compared here; Fits does that.
+			/// </summary>
+			public string[] FindMissingParams(Item item) {
+				List<string> missing = new List<string>();
+				foreach (ParamDescription expected in Params) {
+					if (!item.HasParam(expected.Name, expected.Type)) { missing.Add(expected.Name); }
+				}
+				return missing.ToArray();
+			}
+
+			/// <summary>
+			/// True when the item is of this kind and carries every expected parameter. Parameters
+			/// beyond the schema are allowed, because readers look them up by name.
+			/// </summary>
+			public bool Fits(Item item) {
+				if (item.ItemType != Type) { return false; }
+				return FindMissingParams(item).Length == 0;
+			}
 		}
 
 		public class HeroItemDescription: ItemDescription {
@@ -251,16 +309,31 @@
 		}
 
 		/// <summary>
-		/// One description instance each for Hero, Rune, RuneSet, Currencies and Skin, in that
-		/// order. The field is readonly, but the array slots themselves can still be reassigned.
+		/// One description instance each for Hero, Rune, RuneSet, Currencies, Skin, RuneLevel,
+		/// InventoryItem and EquipmentLevelUp, in that order. The field is readonly, but the array
+		/// slots themselves can still be reassigned.
 		/// </summary>
 		public static readonly ItemDescription[] ItemDescriptions = new ItemDescription[] {
 			new HeroItemDescription(),
 			new RuneItemDescription(),
 			new RuneSetItemDescription(),
 			new CurrenciesItemDescription(),
-			new SkinItemDescription()
+			new SkinItemDescription(),
+			new RuneLevelItemDescription(),
+			new InventoryItemItemDescription(),
+			new EquipmentLevelUpItemDescription()
 		};
+
+		/// <summary>
+		/// The schema of the given kind of item, or null for a kind that has none, such as
+		/// Undefined.
+		/// </summary>
+		public static ItemDescription FindItemDescription(Item.Type itemType) {
+			foreach (ItemDescription description in ItemDescriptions) {
+				if (description.Type == itemType) { return description; }
+			}
+			return null;
+		}
 
 		public class ItemParam: IDataStruct {
 			/// <summary>
@@ -377,6 +450,18 @@
                 _validFromTime = UnixTime.DateTimeToUnixTime (validFrom);
                 _validToTime = UnixTime.DateTimeToUnixTime (validTo);
 			}
+
+			/// <summary>
+			/// True when the product has an item that fits the schema of its kind. A product
+			/// without an item, or with an item of a kind that has no schema, is not well formed;
+			/// that includes Empty. For the names at fault, ask the description's
+			/// FindMissingParams.
+			/// </summary>
+			public bool IsItemWellFormed() {
+				if (_item == null) { return false; }
+				ItemDescription description = FindItemDescription(_item.ItemType);
+				return description != null && description.Fits(_item);
+			}
 			
 			// IDataStruct interface implementation.
 			public bool Serialize(IBinarySerializer dst) {
